Downloads from servers that do not honour range requests get corrupted. Every thread asks for its block from an offset, but when a server ignores the Range header it answers 200 with the whole file from byte 0. The thread then writes that data at its own block position. Multi-threading is also reported as supported no matter how the server answered.

Separately, the size is taken from ContentLength alone. A server that returns only part of the requested range leaves the size too small. A missing length leaves it at -1.

Each of these server answers should be detected and handled safely rather than trusted.

The probe in InitFile requests a range starting at 0 and accepts either 200 or 206. In both cases it copies rps.ContentLength into Size, and the comment above it claims that ContentLength therefore covers the whole file. SupportMultiThread is set to true in the constructor and nothing ever sets it to false. So the flag the download loop checks before running extra threads is always true, even when the probe has just shown that the server ignores ranges.

The real damage happens in GetServerResponse. With a block it calls rqst.AddRange(block.Start) and returns whatever response arrives, without looking at the status. A server that ignores Range sends 200 and the full body from byte 0. The thread treats that stream as starting at block.Start and writes it there through WriteData. Take a 1000-byte file split so that a second block starts at 500. That thread receives bytes 0 to 999 and writes them from offset 500 onward. The second half of the local file ends up holding a copy of the first half, and the block list still reports it as complete.

The second weakness is the size. For a 206, the authoritative total is the number after the slash in Content-Range, for example "bytes 0-1048575/5000000". ContentLength is only the length of the part actually sent. A server that caps the range would answer that example with ContentLength 1048576. Today Size becomes 1048576, the block list is built for a file one fifth of its real size, and the download counts as finished once that prefix is written. If the server sends no length at all, as with a chunked reply, ContentLength is -1 and Size becomes -1. That value then goes into DownBlockList and into FileSize, which the caller exposes.

In the probe I want to branch on the status. On 206 I try to read the total from Content-Range and fall back to ContentLength only when the header is missing, unparsable, or gives "*" as the total. On 200 the server has ignored the range, so I set SupportMultiThread to false. ContentLength is still the full size in that case, because the body is the whole file. After the branch, any negative Size is logged and normalised to 0. Since Size already ends at 0 for other statuses, "nothing to do" then has one representation. The caller already stops when Size is below 1, so this changes no outcome for it. It only keeps -1 out of the block list and the reported file size. The old comment about ContentLength covering the whole file becomes false and has to be rewritten.

In GetServerResponse I check the response whenever a block starting past 0 was requested. If the status is anything but 206, the body cannot be used at that offset. I log it, close the response, set SupportMultiThread to false and return null. A null return is what the method already produces for a failed request, so the thread probably treats it as it treats a network failure. Clearing the flag there also covers a server that honours the probe's range from 0 but not a later one. A block starting at 0 is left alone even on 200, because the body really does begin where the thread will write it. That matches today's behaviour for the single-threaded case.

When the status is 206 I also compare the start in Content-Range with block.Start. A server that answers from a different offset is as harmful as one that ignores the range. Rejecting it costs little, and logging both numbers makes the mismatch easy to understand later. If the header is absent or cannot be parsed, I keep trusting the 206. Refusing would break servers that work today and only omit or malform that header.

I considered letting the thread skip bytes when it receives a 200 for a later block, reading and discarding up to block.Start. That would technically work. But every thread would download the whole prefix again, which is worse than a single thread. Deciding that belongs with the download loop, which is probably where ActiveThread and the SupportMultiThread check already cooperate. Reporting the capability correctly and refusing unusable responses keeps this class to its own job.

Both the probe and the block check need to read Content-Range, so I want one small private parser. It accepts "bytes start-end/total", case-insensitive on the unit, and yields the start and the total. It reports -1 as the total for "*". It returns false for a null or empty header, a missing dash or slash, or a start that is not a number. A header such as "bytes */1000", which belongs to a 416 reply, has no dash before the slash and is rejected. Because long.TryParse leaves 0 in its out value on failure, I reset the outputs to -1, so a failed parse can never look like a valid start of 0.

Some things stay as they are. Requests are still serialised under requestLock, and the connection limit is untouched. The WebException path still logs and returns null. Error statuses such as 404 normally arrive through that exception rather than as a response object, so the "any other status" branch keeps its existing meaning. File creation, truncation and WriteData stay exactly as they are.

With the new lines, a 1000-byte file from a server that ignores ranges works as follows. The probe sees 200, so Size is 1000 and SupportMultiThread is false. The loop can then avoid extra threads. Any request for a block at 500 gets null instead of a stream that starts at byte 0. For the capped server, the probe reads 5000000 from Content-Range, and the later block requests are checked against their own offsets. For a chunked reply, Size is 0 and a log line explains why, where today the value would be -1.

A test should drive the probe and the block request against a stub server. A server answering 200 must leave SupportMultiThread false and produce null for a block at a positive offset. A 206 carrying "bytes 0-99/1000" with a ContentLength of 100 must give Size 1000. A 206 for a block at 500 whose header starts at 400 must give null. A reply without a length must give Size 0. The parser deserves direct cases too: a normal header, "*" as the total, "*/1000", a missing unit, and a non-numeric start.

@@ -22,6 +22,10 @@
         /// this may report completion late.
         /// </summary>
         internal bool IsDownloadFinish { get { return downBlocks.DownSize == Size; } }
+        /// <summary>
+        /// False once the server has ignored a range request (200 instead of 206). Its responses then
+        /// always start at byte 0, so only a block starting at 0 can be fetched.
+        /// </summary>
         internal bool SupportMultiThread { get; private set; }
 
         /// <summary>
@@ -49,20 +53,40 @@
 
         internal void InitFile()
         {
-            // Probe request with a range starting at 0. On 200 or 206, ContentLength therefore
-            // covers the whole file.
+            // Probe request with a range starting at 0. A 206 may carry only part of the range, so
+            // the total after the slash in Content-Range is preferred over ContentLength. A 200
+            // means the range was ignored and the body is the whole file.
             HttpWebResponse rps = GetServerResponse();
             if (rps != null)
             {
-                if ((rps.StatusCode == HttpStatusCode.OK) || (rps.StatusCode == HttpStatusCode.PartialContent))
-
-                {
+                if (rps.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long rangeStart, rangeTotal;
+                    if (TryParseContentRange(rps.GetResponseHeader("Content-Range"), out rangeStart, out rangeTotal) && (rangeTotal >= 0))
+                    {
+                        Size = rangeTotal;
+                    }
+                    else
+                    {
+                        Size = rps.ContentLength;
+                    }
+                }
+                else if (rps.StatusCode == HttpStatusCode.OK)
+                {
+                    // Blocks at other offsets would receive data from byte 0.
+                    SupportMultiThread = false;
                     Size = rps.ContentLength;
                 }
                 else
                 {
                     // Any other status gives Size 0. The block list then hands out no blocks, and
                     // the caller ends with NoJob.
+                    Size = 0;
+                }
+                if (Size < 0)
+                {
+                    // ContentLength is -1 when the server sends no length, e.g. a chunked reply.
+                    Logger.log("Server did not report the file size");
                     Size = 0;
                 }
                 rps.Close();
@@ -163,7 +187,26 @@
                 rqst.ServicePoint.ConnectionLimit = 1000;
                 try
                 {
-                    return rqst.GetResponse() as HttpWebResponse;
+                    HttpWebResponse rps = rqst.GetResponse() as HttpWebResponse;
+                    if ((rps != null) && (block != null) && (block.Start > 0))
+                    {
+                        long rangeStart, rangeTotal;
+                        if (rps.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The body starts at byte 0; written at block.Start it would corrupt the file.
+                            SupportMultiThread = false;
+                            Logger.log("Server ignored the range request at " + block.Start);
+                            rps.Close();
+                            return null;
+                        }
+                        if (TryParseContentRange(rps.GetResponseHeader("Content-Range"), out rangeStart, out rangeTotal) && (rangeStart != block.Start))
+                        {
+                            Logger.log("Server returned a range at " + rangeStart + " instead of " + block.Start);
+                            rps.Close();
+                            return null;
+                        }
+                    }
+                    return rps;
                 }
                 catch (WebException webEx)
                 {
@@ -172,6 +215,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a Content-Range value of the form "bytes start-end/total". total is -1 when the
+        /// server gives "*" for an unknown length.
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            string value = header.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(6).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if ((dash < 1) || (slash < dash) || !long.TryParse(value.Substring(0, dash), out start))
+            {
+                start = -1;
+                return false;
+            }
+            string totalPart = value.Substring(slash + 1).Trim();
+            if ((totalPart != "*") && !long.TryParse(totalPart, out total))
+            {
+                total = -1;
+                return false;
+            }
+            return true;
+        }
+
         internal void Close()
         {
             // file not exist, not even create
